An admin nickname entry carries a user id, a nickname and a change time, but nothing helps to read several entries as one history. Anyone holding a search result has to pick out the user, sort by time and compare nicknames by hand, and it is easy to get equal or missing times wrong. We want to get from a set of entries one user's history oldest first, only the points where the nickname really changed, and the entry in force at a given moment. Entries without a change time must never be passed off as dated. The wire format and existing members stay as they are.

The class describes itself as one nickname entry for a user, with an id, a nickname, an avatar URL, a level, a change time, a change mode and an operator id. It is a carrier: it gets filled from a stream, written to one and printed. The interesting questions about such a record are not about one entry, though. They are about a row of them: what was this user called, since when, and what came before.

Two response structs, the nickname search and the history nickname search, each read a `List<AdminUserNickInfo>` into `vUserNickInfo`. So the usual way to meet this class is in a list, and any reading of that list as a history is left to whoever holds it. I cannot tell from the struct whether a list covers one user or several, or which way it is ordered, so the new code has to assume neither.

Take an example list in the order it might arrive: user 42 with "cat" at time 300, user 7 with "fox" at 250, user 42 with "dog" at 200, and user 42 with "dog" at 100. Today a caller who asks what user 42 was called at 250 has only the raw properties. The obvious loop, taking the first entry whose `lChangeTime` is not above 250, lands on "fox", which belongs to another user. Adding the user check fixes that case, but the loop still relies on the list being newest first.

With the new members the same list gives a clear answer. `SelectHistory` for 42 returns the entries at 100, 200 and 300, in that order. `SelectRenames` returns the ones at 100 and 300, because the entry at 200 repeats "dog". `FindEntryAt` with 250 returns the entry at 200, with 300 it returns "cat", and with 99 it returns null because nothing is dated that early.

I put these on the entry class rather than on one of the responses. Both responses hold the same element type, so a method on either would leave the other without it or lead to a second copy. Static methods that take an `IEnumerable<AdminUserNickInfo>` accept the lists from both, and also accept a sequence that a caller joins from several pages.

Ordering is the part where a short solution goes wrong. `List.Sort` is not stable, so two changes stamped with the same time could swap places, and then the nickname reported for that moment would depend on the sort's internals. I insert each entry behind all those whose time is not greater than its own. The loop only steps back while the earlier element is strictly later, so equal times keep the order in which they came.

That insertion is quadratic at worst, when a long list arrives newest first. Search results for an admin screen are probably short, so I accept this in exchange for a plain loop with a tie rule that is visible in the code. It also builds a new list, so the caller's own list keeps its order, which matters if it is bound to a view or about to be written out again.

The tie rule has a limit worth knowing. If the sender lists newest first and two entries share a time, the received order puts the older one last, and `FindEntryAt` picks that one. Nothing in an entry says which of the two came later, so I prefer a documented, repeatable rule to a guess based on the direction of the list.

Missing times need more care. The comment on `ReadFrom` says that a missing tag keeps the current value, so on a new instance an absent tag 5 leaves `lChangeTime` at 0. Compared naively, such an entry looks like the oldest change of all, and any lookup before the first real change would return it as if it were known to be in force. `HasChangeTime` therefore treats only values above 0 as a time, and I extend that comment to connect the two.

The three queries then treat undated entries differently on purpose. `SelectHistory` keeps them, at the front, since dropping data from a history would hide something from the reader. `FindEntryAt` skips them, because they prove nothing about a moment. If user 42 also has "old" at 0, the history starts with "old", yet a lookup at 50 still returns null.

`SelectRenames` skips them too, for a less obvious reason. If an undated "dog" were allowed to stand before the dated "dog" at 100, the dated entry would count as a repeat and vanish, and the caller would lose the earliest known date for that nickname. Leaving undated entries out of the comparison keeps the entry at 100 in the result.

The comparison itself sits in `IsRenameFrom`, next to the nickname property. With no earlier entry it returns true, so the earliest dated nickname opens the list of renames. It uses the ordinary string comparison, so a change of letter case counts as a rename, which is right for an audit view. An entry that only brings a new avatar or level repeats the nickname and drops out. All of this takes `sNick` to be the nickname after the change, which fits a record of a user's state but still has to be checked against the sender.

I add methods and no properties, since the capitalised names then stand apart from the prefixed ones that mirror wire fields. No tag is written or read differently, so the far side notices nothing, and the seven fields keep their names. The time argument of `FindEntryAt` has to be in the same unit as `lChangeTime`; the code only compares the two numbers and converts neither, and the comment says so. The one new import is `System.Collections.Generic`.

A test should use the mixed list above in several orders and expect the same history each time. It should pin two entries with equal times in received order, the lookup exactly at a change time, the null before the first one, and an unknown user giving an empty history. It should also cover the undated entry in all three queries, above all the case where it shares its nickname with the first dated one, and confirm that the input list is unchanged afterwards.

@@ -3,9 +3,12 @@
  * change time, a change mode and an operator id. WriteTo and ReadFrom both use tags 0, 1 and 3 to
  * 7, and neither writes nor reads tag 2. As a result, the seven fields span eight tag numbers.
  * Display lists them under their property names in the same order.
+ * The static methods at the end read a set of entries as the nickname history of one user. They
+ * work on the decoded fields only and have no part in the wire format.
  */
 namespace ZENTERIX
 {
+    using System.Collections.Generic;
     using System.Text;
     using Wup.Jce;
 
@@ -51,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry carries another nickname than the entry before it. Without an
+        /// earlier entry (null) the nickname counts as new.
+        /// </summary>
+        public bool IsRenameFrom(AdminUserNickInfo _previous)
+        {
+            return _previous == null || sNick != _previous.sNick;
+        }
+
         public string sAvatarUrl
         {
             get
@@ -85,6 +97,15 @@
             {
                 _lChangeTime = value;
             }
+        }
+
+        /// <summary>
+        /// False for an undated entry, that is one whose lChangeTime is 0 or less. Such an entry
+        /// says nothing about when its nickname was in force.
+        /// </summary>
+        public bool HasChangeTime()
+        {
+            return lChangeTime > 0;
         }
 
         public int iChangeMode
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// A missing tag keeps the current value. For example, a stream without tag 7 leaves
-        /// lOperatorUid at 0 on a new instance.
+        /// lOperatorUid at 0 on a new instance. Likewise a stream without tag 5 leaves lChangeTime
+        /// at 0 there, and HasChangeTime then reports the entry as undated.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -155,5 +177,74 @@
             _ds.Display(this.iChangeMode, "iChangeMode");
             _ds.Display(this.lOperatorUid, "lOperatorUid");
         }
+
+        /// <summary>
+        /// Returns the entries of one user in a new list, oldest change first. Entries with equal
+        /// change times keep the order they came in, and undated entries stand at the front.
+        /// </summary>
+        public static List<AdminUserNickInfo> SelectHistory(IEnumerable<AdminUserNickInfo> _entries, long _uid)
+        {
+            List<AdminUserNickInfo> _history = new List<AdminUserNickInfo>();
+            foreach (AdminUserNickInfo _entry in _entries)
+            {
+                if (_entry.lUid != _uid)
+                {
+                    continue;
+                }
+                // List.Sort is not stable, so each entry goes behind all that are not later.
+                int _pos = _history.Count;
+                while (_pos > 0 && _history[_pos - 1].lChangeTime > _entry.lChangeTime)
+                {
+                    _pos--;
+                }
+                _history.Insert(_pos, _entry);
+            }
+            return _history;
+        }
+
+        /// <summary>
+        /// Returns the dated entries of one user that brought a new nickname, oldest first. The
+        /// earliest dated entry is always among them. Undated entries are left out, as they could
+        /// otherwise hide the first dated entry with the same nickname.
+        /// </summary>
+        public static List<AdminUserNickInfo> SelectRenames(IEnumerable<AdminUserNickInfo> _entries, long _uid)
+        {
+            List<AdminUserNickInfo> _renames = new List<AdminUserNickInfo>();
+            AdminUserNickInfo _previous = null;
+            foreach (AdminUserNickInfo _entry in SelectHistory(_entries, _uid))
+            {
+                if (!_entry.HasChangeTime())
+                {
+                    continue;
+                }
+                if (_entry.IsRenameFrom(_previous))
+                {
+                    _renames.Add(_entry);
+                }
+                _previous = _entry;
+            }
+            return _renames;
+        }
+
+        /// <summary>
+        /// Returns the entry of one user that was in force at the given time, or null when no dated
+        /// entry is that old. _time has to be in the same unit as lChangeTime.
+        /// </summary>
+        public static AdminUserNickInfo FindEntryAt(IEnumerable<AdminUserNickInfo> _entries, long _uid, long _time)
+        {
+            AdminUserNickInfo _found = null;
+            foreach (AdminUserNickInfo _entry in SelectHistory(_entries, _uid))
+            {
+                if (_entry.lChangeTime > _time)
+                {
+                    break;
+                }
+                if (_entry.HasChangeTime())
+                {
+                    _found = _entry;
+                }
+            }
+            return _found;
+        }
     }
 }
